When a lockstep match stalls, listeners to the missed-frame event learn only that a frame did not advance. A remote player's late input, a simulation hash this side has not recorded yet and a deliberate pause all look identical, so nothing downstream can tell a bad connection from a pause.

Each missed-frame notification should state the cause, the frame being held, the players whose input is late, and how many misses in a row have had that cause. Existing listeners must keep working, and when frames advance and who counts as waited on must not change.

The frame loop has one gate and three ways to fail it. `CollectAndSendInputs` goes ahead only if `AllInputsIn(_timeStamp)` and `HasGameHash(nextInputFrame)` both hold, and inside that only if `Session.GetPaused()` is false. All three failures collapse into the same value, `actionTaken` being false. `UpdateFrame` then fires `EventFrameMissed` with an `EventArgsFrameMissed` that has an empty constructor and no members. The cause is known for a moment inside the gate and thrown away before anyone outside can hear it.

That matters because the three causes call for different responses. Late inputs point at a particular remote player. A missing hash is this side waiting on its own simulation. A pause is not a fault at all. The dev console already listens to this event, and today the most it can do is count firings, so a long pause looks exactly like a dreadful connection.

Part of the answer exists in `GetPlayersWaitingOn`, which the connection icon asks. A listener could call it from its handler, but an empty list would still leave it guessing between a pause and a missing hash. An empty list is also possible with late inputs, because a faction with no matching player is skipped there. So the reason has to come from the gate itself, not be reconstructed afterwards from the list.

I want a single value to carry the decision. `CollectAndSendInputs` can return a `FrameMissedReason` in place of its bool, with `None` meaning the frame may advance. An extra out parameter beside the bool would also work, but then two results could contradict each other: true with a reason, or false without one. With one value, `UpdateFrame` compares against `None` and there is nothing to keep in step.

The order of the tests must stay as it is. `FindMissedReason` asks for inputs first, then the hash, then the pause, which is the order of the present short-circuit and nested condition. If the session is paused and a remote input is also missing, the answer is `LateInputs`. That agrees with `GetPlayersWaitingOn`, which names the late player during a pause too. It also preserves the net-traffic dot, which is written today when inputs or the hash are missing but not for a plain pause. The outer condition therefore admits both `None` and `Paused`, and only `None` enters the inner block.

The branch for a finished match needs care. Once `Session.Results` is set, it feeds default inputs and returns true without advancing `_timeStamp`. `UpdateFrame` takes that as permission to carry on to the session update. The equivalent is to return `None`, and the comment there has to say so. A missed-frame event at that point would be new behaviour, and nobody wants it.

The waiting test itself is written out twice: a long condition in `AllInputsIn` and the same condition again in `GetPlayersWaitingOn`. If the event reports late players, those two must agree, or a listener could be told that inputs are late and be handed a list built on another rule. I move the condition into one iterator, `FindFactionsWaitingOn`, which yields the faction keys still missing the frame. `AllInputsIn` asks whether there are any, and because the iterator is lazy it still stops at the first one. `GetPlayersWaitingOn` maps the keys to players in the same faction order.

One detail in merging them is easy to miss. `AllInputsIn` reads `_history.InputDelay` before it looks at `Complete`, while `GetPlayersWaitingOn` looks at `Complete` first. The icon may well ask after the match has finished, when the history is possibly gone, so the shared version has to test `Complete` first. For `AllInputsIn` the swap makes no difference to the result, since either condition alone makes it pass.

Take an `InputDelay` of 3, `_timeStamp` at 10, and a remote, living, player-controlled faction 2 whose table has no entry for frame 10. Under the present lines `AllInputsIn(10)` is false, the event goes out with nothing in it, and a `TimeScale` of 2 becomes 1. Under the new lines the time scale drops the same way, but the event carries `LateInputs`, frame 10, the player with `ArmyIndex` 2, and a count of 1. If the next two attempts fail the same way, the counts are 2 and 3. At `_timeStamp` 2 with the same delay, 2 is below 3, so nothing is waited on before or after.

Now take the same match with every input and hash present but the session paused. Today that gives the same empty event as the stall above. With the new lines the event says `Paused`, its `WaitingOn` list is empty, and the count rises with each paused attempt. No dot is written in either version.

The run count needs a rule for when it starts over. An advancing frame clears it, which is obvious. A change of cause must restart it too, otherwise a pause of a thousand attempts followed by one late packet would report a network stall of 1001. So `ReportMissedFrame` remembers the previous reason and starts again from 1 when the reason differs. The count measures attempts to advance, not distinct frames, because `_timeStamp` does not move while a frame is held.

The list is built in `ReportMissedFrame`, after `CollectAndSendInputs` has returned. On a miss `_timeStamp` has not been incremented, so the query concerns the frame the gate just refused. Acknowledgements and resends happen between the two moments, and I expect those calls only send and do not deliver incoming inputs, though that is worth checking in `GameClient`. If one did slip in, the reason would still be right and the list would merely be shorter.

For compatibility, `EventArgsFrameMissed` keeps its name, its place inside the manager and its parameterless constructor, which now gives `None`, frame 0, an empty list and a count of 0. Handlers that ignore the new properties compile and behave as before. `EventFrameMissed` still fires once per missed attempt, before the time scale is capped, and nothing sent over the network or stored in the history is touched.

A test should pin down the reason for each failing condition alone, and `LateInputs` when a pause coincides with a missing input. It should check that the count goes 1, 2, 3 on repeated misses, returns to 1 after an advance, and returns to 1 when the cause changes. It should also confirm that `GetPlayersWaitingOn` is empty for a completed match and for frames below the input delay. Last, a late faction with no matching player should give `LateInputs` with an empty list, since that is the case the list alone could never explain.

@@ -28,13 +28,56 @@
     public class SessionGameManager : SessionManager
     {
         /// <summary>
-        /// Carries no data; UpdateFrame fires it each time a frame cannot advance.
+        /// Says why a frame could not advance; UpdateFrame reports one for each failed attempt.
         /// </summary>
         public class EventArgsFrameMissed : EventArgs
         {
+            public FrameMissedReason Reason { get; private set; }
+
+            /// <summary>
+            /// The frame being held. It stays the same until that frame advances.
+            /// </summary>
+            public uint Frame { get; private set; }
+
+            /// <summary>
+            /// The players whose input is late. Empty for every reason but LateInputs, and also
+            /// when a late faction has no matching player.
+            /// </summary>
+            public List<Player> WaitingOn { get; private set; }
+
+            /// <summary>
+            /// Misses in a row with this same reason, this one included.
+            /// </summary>
+            public int ConsecutiveMisses { get; private set; }
+
             public EventArgsFrameMissed()
-            {
-            }
+                : this(FrameMissedReason.None, 0, new List<Player>(), 0)
+            {
+            }
+
+            public EventArgsFrameMissed(FrameMissedReason reason, uint frame, List<Player> waitingOn, int consecutiveMisses)
+            {
+                Reason = reason;
+                Frame = frame;
+                WaitingOn = waitingOn;
+                ConsecutiveMisses = consecutiveMisses;
+            }
+        }
+
+        /// <summary>
+        /// What keeps a frame from advancing. When several causes hold at once, the first one
+        /// listed here is reported.
+        /// </summary>
+        public enum FrameMissedReason
+        {
+            /// <summary>Nothing; the frame may advance.</summary>
+            None,
+            /// <summary>A remote faction has not supplied its input for the frame.</summary>
+            LateInputs,
+            /// <summary>This side has not recorded the hash its next inputs must carry.</summary>
+            MissingHash,
+            /// <summary>The session is paused.</summary>
+            Paused
         }
 
         /// <summary>
@@ -67,6 +110,14 @@
         /// the inputs of that frame for a desync.
         /// </summary>
         Dictionary<uint, int> _simulationHashStates = null;
+        /// <summary>
+        /// Reason of the latest missed frame; a different reason starts a new run of misses.
+        /// </summary>
+        FrameMissedReason _lastMissedReason = FrameMissedReason.None;
+        /// <summary>
+        /// Length of the current run of misses. An advancing frame sets it back to zero.
+        /// </summary>
+        int _consecutiveMisses = 0;
 
 
         MemoryStream _hashStream;
@@ -82,7 +133,7 @@
 
         /// <summary>
         /// Fires for every frame that could not advance: late inputs, a hash not yet recorded, or a
-        /// paused session.
+        /// paused session. The arguments tell which of these it was.
         /// </summary>
         public EventListener<EventArgsFrameMissed> EventFrameMissed = new EventListener<EventArgsFrameMissed>();
 
@@ -263,19 +314,21 @@
         {
             // Get the inputs for this frame...
             Dictionary<int, FrameEvent> inputs;
-            bool actionTaken = CollectAndSendInputs(out inputs);
-
-            // If this returns "false", that means inputs for this frame were not in,
+            FrameMissedReason missedReason = CollectAndSendInputs(out inputs);
+
+            // If this returns anything but None, this frame cannot be played yet,
             // so we hold off on the update. Otherwise, go ahead and update the session
             // using the collected inputs.
-            if (!actionTaken)
+            if (missedReason != FrameMissedReason.None)
             {
                 // A stalled frame caps the game manager's time scale at 1, dropping any speed
                 // above normal while it waits.
-                EventFrameMissed.FireEvent(this, new EventArgsFrameMissed());
+                ReportMissedFrame(missedReason);
                 _gameManager.TimeScale = Math.Min(1, _gameManager.TimeScale);
                 return;
             }
+
+            _consecutiveMisses = 0;
 
             // _timeStamp was already advanced inside CollectAndSendInputs. RecordSimulationHash is
             // passed as a callback and stores a hash only for frames that ShouldCollectGameHash
@@ -370,30 +423,67 @@
         /// </summary>
         bool AllInputsIn(uint timeStamp)
         {
-            if (timeStamp < _history.InputDelay)
-            {
-                return true;
-            }
-
-            if (Complete)
-            {
-                return true;
-            }
-
-            // check to see if all of the factions have moved
-            // AI's just return true
-            // network will return true once there's an event in the queue
+            return !FindFactionsWaitingOn(timeStamp).Any();
+        }
+
+        /// <summary>
+        /// Yields the key of each faction whose input the frame still lacks. Both the frame loop
+        /// and GetPlayersWaitingOn rely on it, so they always agree on who is late.
+        /// </summary>
+        IEnumerable<int> FindFactionsWaitingOn(uint timeStamp)
+        {
+            // Complete is tested first, so a finished match never needs the history here.
+            if (Complete || timeStamp < _history.InputDelay)
+            {
+                yield break;
+            }
+
             foreach (KeyValuePair<int, Faction> faction in Session.World.Factions)
             {
                 // A frame waits only on factions that are player-controlled, alive, remote and own
                 // a frame table, and only while that table lacks this frame.
                 if (faction.Value.PlayerControlled && faction.Value.Alive && !faction.Value.IsLocal && _commanderInputsToApply.ContainsKey(faction.Key) && !_commanderInputsToApply[faction.Key].ContainsKey(timeStamp))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return faction.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests everything a frame needs before it may advance. Late inputs come before the
+        /// pause, so a player who is late is still named while the session is paused.
+        /// </summary>
+        FrameMissedReason FindMissedReason(uint timeStamp, uint nextInputFrame)
+        {
+            if (!AllInputsIn(timeStamp))
+            {
+                return FrameMissedReason.LateInputs;
+            }
+
+            if (!HasGameHash(nextInputFrame))
+            {
+                return FrameMissedReason.MissingHash;
+            }
+
+            return Session.GetPaused() ? FrameMissedReason.Paused : FrameMissedReason.None;
+        }
+
+        /// <summary>
+        /// Counts the miss and fires EventFrameMissed. _timeStamp has not moved on a missed frame,
+        /// so it still names the frame being held.
+        /// </summary>
+        void ReportMissedFrame(FrameMissedReason reason)
+        {
+            // A long pause must not be counted into the network stall that follows it.
+            if (reason != _lastMissedReason)
+            {
+                _lastMissedReason = reason;
+                _consecutiveMisses = 0;
+            }
+            ++_consecutiveMisses;
+
+            List<Player> waitingOn = reason == FrameMissedReason.LateInputs ? GetPlayersWaitingOn() : new List<Player>();
+            EventFrameMissed.FireEvent(this, new EventArgsFrameMissed(reason, _timeStamp, waitingOn, _consecutiveMisses));
         }
 
         /// <summary>
@@ -401,12 +491,11 @@
         /// exists. It then collects local inputs for nextInputFrame, checks hashes at _timeStamp,
         /// moves this frame's inputs into the output and the history, and increments _timeStamp.
         /// Acknowledgements, resends and the unapplied-input copy run on every call, stalled or
-        /// not, so the network keeps flowing while this side waits.
-        /// </summary>
-        bool CollectAndSendInputs(out Dictionary<int, FrameEvent> inputs)
-        {
-            bool actionTaken = false;
-
+        /// not, so the network keeps flowing while this side waits. Returns None when the session
+        /// may be updated, otherwise what held the frame back.
+        /// </summary>
+        FrameMissedReason CollectAndSendInputs(out Dictionary<int, FrameEvent> inputs)
+        {
             inputs = new Dictionary<int, FrameEvent>();
 
             // calculate what the timestamp will be when we apply the inputs we're grabbing
@@ -415,15 +504,14 @@
             // check to see if all of the factions have moved
             // AI's just return true
             // network will return true once there's an event in the queue
-            if (AllInputsIn(_timeStamp) && HasGameHash(nextInputFrame))
-            {
-                // A paused session leaves actionTaken false, so UpdateFrame treats the pause like
-                // a stall.
-                if (!Session.GetPaused())
-                {
-                    actionTaken = true;
-
-                    // Once results exist, each faction is fed a default input and true is returned
+            FrameMissedReason missedReason = FindMissedReason(_timeStamp, nextInputFrame);
+            if (missedReason == FrameMissedReason.None || missedReason == FrameMissedReason.Paused)
+            {
+                // A pause holds the frame like a stall does, but it is no network wait, so it
+                // skips the traffic log below.
+                if (missedReason == FrameMissedReason.None)
+                {
+                    // Once results exist, each faction is fed a default input and None is returned
                     // without advancing _timeStamp. The acknowledgement and resend steps below are
                     // skipped as well.
                     if (Session.Results != null)
@@ -434,7 +522,7 @@
                             faction.Value.FactionInputController.ApplyInput(default(Input));
                         }
 
-                        return true; // just hang out and not update anything
+                        return FrameMissedReason.None; // just hang out and not update anything
                     }
 
                     // The recorded match time only ever grows here.
@@ -500,7 +588,7 @@
 
             RecordUnappliedInputs();
 
-            return actionTaken;
+            return missedReason;
         }
 
         /// <summary>
@@ -830,24 +918,12 @@
         {
             List<Player> players = new List<Player>();
 
-            if (Complete)
-                return players;
-
-            if (_timeStamp < _history.InputDelay)
-            {
-                // grace period, return nothing
-                return players;
-            }
-
-            foreach (KeyValuePair<int, Faction> faction in Session.World.Factions)
-            {
-                if (faction.Value.PlayerControlled && faction.Value.Alive && !faction.Value.IsLocal && _commanderInputsToApply.ContainsKey(faction.Key) && !_commanderInputsToApply[faction.Key].ContainsKey(_timeStamp))
-                {
-                    Player player = PlayerGroup.Active.Players.Find(a => a.ArmyIndex == faction.Key);
-                    if (player != null)
-                    {
-                        players.Add(player);
-                    }
+            foreach (int armyIndex in FindFactionsWaitingOn(_timeStamp))
+            {
+                Player player = PlayerGroup.Active.Players.Find(a => a.ArmyIndex == armyIndex);
+                if (player != null)
+                {
+                    players.Add(player);
                 }
             }
 
